Localization covers the older Windows Forms menus and grids but misses their newer counterparts. A ContextMenu assigned to a control is translated, while a ContextMenuStrip stays in the source language. A DataGrid gets translated column headers, a DataGridView does not. Passing a ContextMenuStrip or a DataGridView's column collection among the extra objects of LocalizeControlTree has no effect either.

Both should be translated from the same table as the rest of the control, including the tooltips of DataGridView column headers. Text without a translation must stay as it is. Otherwise a localized designer shows mixed languages on one form.

ApplyTranslations handles a control's context menu by testing ctrl.ContextMenu and passing its MenuItems to TranslateMenuItems. A control has a second, independent property for the same purpose, ContextMenuStrip, and nothing in that place reads it. The grid branch has the same shape: it tests for DataGrid and passes TableStyles to LocalizeGridLayouts. DataGridView does not derive from DataGrid, so the test fails for it and its column headers keep their source text.

The extra objects have the same gap. LocalizeDataObject recognises a ContextMenu, a ListView.ColumnHeaderCollection and a FileDialog, and otherwise falls back to replacing strings in an IList. A ContextMenuStrip is neither a ContextMenu nor an IList, so it is ignored. A DataGridViewColumnCollection is an IList, but its items are DataGridViewColumn objects and not strings, so the fallback has nothing to replace. In both cases the caller gets no error and no translation. Callers do depend on this route: EntitiesListCtrl, for example, passes contextMenuAdd to LocalizeControlTree this way.

For the menus I don't need new traversal code. The items of a ContextMenuStrip form a ToolStripItemCollection, and LocalizeToolStripItems already takes that type together with the table. TranslateMenuItems is no use here, because it works on MenuItem objects and a strip has none. Both ApplyTranslations and LocalizeDataObject can therefore pass the strip's Items to the existing method, so an attached strip and one passed as an extra object are treated alike.

The grid does need a method of its own. LocalizeGridColumnCollection takes a GridColumnStylesCollection, which is unrelated to DataGridViewColumnCollection, and a DataGridView has no table styles to go through first. The new method visits each column, looks up HeaderText and then ToolTipText, and assigns a value only when TranslateText returns something other than null. I include the tooltip because DataGridViewColumn keeps it next to the header text, and a translated header with an untranslated tooltip would leave the job half done. Name and DataPropertyName are not touched, so code that finds columns by name and the data binding keep working.

Take a table that maps "Delete" to "Löschen" and "Name" to "Bezeichnung". A control whose ContextMenuStrip holds an item "Delete" shows "Delete" today, because only ctrl.ContextMenu is tested, and it is null. With the new branch the item becomes "Löschen". A DataGridView column with HeaderText "Name" and ToolTipText "Row name" keeps both today. Afterwards the header reads "Bezeichnung", and the tooltip stays "Row name" because the table has no entry for it.

In LocalizeDataObject the position of the new checks matters. The column collection has to be tested before the IList fallback, for the same reason as ColumnHeaderCollection, so I put both checks ahead of the FileDialog one. The summary above the method explains the order with ColumnHeaderCollection as the only case, so it has to name the second collection as well. The strip could be tested anywhere in the method, since it matches none of the other types.

One strip may be assigned to several controls, and its items are then looked up once per control. The second lookup uses text that is already translated, which normally has no entry and so stays unchanged; the older menus behave the same way when shared. A strip assigned to a single DataGridView column is not reached through the grid, but a caller can now pass it as an extra object. Forms that already use strips or a DataGridView will change their texts wherever the table has a matching entry, which is the purpose. It still has to be checked that no code compares such a text with its source string.

A test should call ApplyTranslations with a small Hashtable on a Panel that has a ContextMenuStrip and on a DataGridView with two columns, only one of which has an entry. It should check the translated texts, the unchanged ones and an unchanged column Name. A second test should pass a strip and a column collection to LocalizeControlTree as extra objects and expect the same results.

@@ -183,6 +183,10 @@
             if (ctrl.ContextMenu != null) {
                 TranslateMenuItems(ctrl.ContextMenu.MenuItems, ht);
             }
+            // A control can carry a ContextMenuStrip instead of, or next to, a ContextMenu.
+            if (ctrl.ContextMenuStrip != null) {
+                LocalizeToolStripItems(ctrl.ContextMenuStrip.Items, ht);
+            }
 
             // A UserControl passed no container has its private ToolTip fields gathered into a new
             // Container. Its tooltips, and those of its children, which receive this container,
@@ -289,6 +293,11 @@
                 LocalizeGridLayouts(((DataGrid)ctrl).TableStyles, ht);
             }
 
+            //DataGridView
+            if (ctrl is DataGridView) {
+                LocalizeDataGridViewColumns(((DataGridView)ctrl).Columns, ht);
+            }
+
             // Children get the same table and the container possibly created above, so they are
             // translated with the parent's keys rather than under their own names.
             foreach (Control innerCtrl in ctrl.Controls) {
@@ -320,9 +329,10 @@
         }
 
         /// <summary>
-        /// The checks run in this order because a ColumnHeaderCollection is also an IList whose
-        /// items are ColumnHeader objects, which LocalizeIList would skip. Any other IList falls
-        /// through to string replacement, and other objects are ignored.
+        /// The checks run in this order because a ColumnHeaderCollection and a
+        /// DataGridViewColumnCollection are also ILists, whose items are column objects that
+        /// LocalizeIList would skip. Any other IList falls through to string replacement, and
+        /// other objects are ignored.
         /// </summary>
         private static void LocalizeDataObject(object dataObject, Hashtable hashTable)
         {
@@ -335,6 +345,18 @@
             if (dataObject is ListView.ColumnHeaderCollection)
             {
                 LocalizeColumnHeaderCollection((ListView.ColumnHeaderCollection)dataObject, hashTable);
+                return;
+            }
+
+            if (dataObject is ContextMenuStrip)
+            {
+                LocalizeToolStripItems(((ContextMenuStrip)dataObject).Items, hashTable);
+                return;
+            }
+
+            if (dataObject is DataGridViewColumnCollection)
+            {
+                LocalizeDataGridViewColumns((DataGridViewColumnCollection)dataObject, hashTable);
                 return;
             }
 
@@ -391,6 +413,28 @@
             if (layouts != null) {
                 foreach (DataGridTableStyle layout in layouts) {
                     LocalizeGridColumnCollection(layout.GridColumnStyles, hashTable); 
+                }
+            }
+        }
+        /// <summary>
+        /// Translates the header text and header tooltip of every column in a DataGridView.
+        /// </summary>
+        private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columnCollection, Hashtable hashTable)
+        {
+            if (columnCollection != null)
+            {
+                foreach (DataGridViewColumn column in columnCollection)
+                {
+                    string newString = TranslateText(column.HeaderText, hashTable);
+                    if (newString != null)
+                    {
+                        column.HeaderText = newString;
+                    }
+                    newString = TranslateText(column.ToolTipText, hashTable);
+                    if (newString != null)
+                    {
+                        column.ToolTipText = newString;
+                    }
                 }
             }
         }
